UpdateVersionComponentInfo throws FormatException when someone reads the converted source or destination date and the text is empty, blank or not a date in the current culture. A null date, by contrast, quietly gives DateTime.MinValue. One component with a bad date can therefore break whatever is reading the whole list. Unreadable text should behave as null does today, for both dates, with no exception. Since the exception will no longer signal the problem, callers also need a way to tell a missing or unreadable date from a real one. Dates that convert today must give the same result.

SourceDateConverted and DestinationDateConverted both hand their text straight to Convert.ToDateTime. For a string, that method has two very different answers to "there is no usable date here". A null string comes back as DateTime.MinValue, while an empty string, a run of spaces or a word such as "n/a" raises FormatException. The summary on the source property states this split openly, so it is known behaviour, but I think it is the wrong behaviour for a class whose job is to describe a component for display.

The cause is simply that a strict conversion sits inside a property getter. Getters are read by sorting code, by bindings and by anything that walks a list of components, and none of those expects a read to fail. The data model exposes a list of these objects, so one bad entry can interrupt work on all the good ones. Date text probably comes from update information supplied by something other than this class, and a destination that has never been installed probably has no date at all, so an empty value is an ordinary case rather than an exotic one.

The null case already sets the precedent: no date means DateTime.MinValue. I extend that answer to every text that cannot be read, so there is one rule instead of two. DateTime.TryParse fits well, because it returns false rather than throwing and sets its result to DateTime.MinValue whenever it fails. Both properties go through one small private helper, so the source and destination rules cannot drift apart.

Swallowing the failure has a cost. Until now the exception was the only sign that the text was bad, and DateTime.MinValue on its own is ambiguous, because the text "0001-01-01" legitimately parses to that same value. So I pair each converted date with a boolean, HasSourceDate and HasDestinationDate, which reports whether the text could be read. A view can then leave a date cell blank, and comparison code can decide what an unknown date means, without testing for a magic value.

Returning a nullable DateTime would express the same thing in a single property, and I would consider it in new code. Here it would change the type of two public properties, and any caller that assigns them to a DateTime would stop compiling. Catching FormatException inside the getters would also keep the types, but it uses an exception for a routine case and still leaves callers unable to tell the two situations apart. Separate flags are purely additive.

Culture needs care. Convert.ToDateTime on a string parses with the current culture, so I pass CultureInfo.CurrentCulture explicitly together with DateTimeStyles.None, which keeps the same interpretation for text that converts today. That needs the System.Globalization import. I considered a second attempt with the invariant culture when the first fails, and decided against it. On a day-first machine it would rescue "12/31/2014" as the last day of December, while "12/11/2014" would still be read as the twelfth of November. Two rows from the same source could then follow different conventions, and a wrong date that looks right is worse than one marked as unknown.

Some concrete values, under an en-US culture. With SourceDate set to "12/31/2014", the present getter returns 31 December 2014, and it does so afterwards too, with HasSourceDate true. With SourceDate set to "n/a", the present getter throws FormatException; afterwards it returns DateTime.MinValue and HasSourceDate is false. An empty DestinationDate moves in the same way, from FormatException to DateTime.MinValue with HasDestinationDate false. A null text gives DateTime.MinValue both before and after, and now also reports false.

The raw text stays out of this. SourceDate still returns its stored string, so a display can show "n/a" even though no date can be derived from it. I say so in a summary on that property, because the tempting alternative is to clean or reject bad text on assignment, which would throw away the one thing that helps someone find the faulty entry. The summary that promises FormatException becomes false, so it has to be rewritten, and the opening comment of the file should mention the new rule.

Existing users should be unaffected in the normal case. The tests build components from file names and a selection flag, without any dates, so both texts are null there and the flags simply read false. What still has to be checked is whether any code catches FormatException around these properties; such a handler would become dead and should probably test the matching flag instead.

A test should pin down null, empty, blank and malformed text for each side separately, expecting DateTime.MinValue and a false flag. It should also fix the current culture and confirm that a valid date converts as before with a true flag. Two more cases are worth having: "0001-01-01", where the value equals DateTime.MinValue but the flag is true, and a component with one good and one bad date, which proves that each flag follows its own text.

@@ -3,9 +3,12 @@
  * and notifies listeners when its selection, success or completion state changes. The status
  * image, availability and status width are derived from those flags, so their setters also
  * announce the derived names.
+ * Dates are held as text. Text that cannot be read as a date converts to DateTime.MinValue, and
+ * a flag beside each converted date tells whether it is a real one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RMDataModels.UpdaterDataModels
 {
@@ -54,6 +57,10 @@
 			set { destVersion = value; }
 		}
 
+		/// <summary>
+		/// Kept exactly as given, even when it cannot be read as a date, so that the display can
+		/// still show what was supplied. The same holds for DestinationDate.
+		/// </summary>
 		public string SourceDate
 		{
 			get { return srcDate; }
@@ -83,22 +90,53 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture; a null string gives DateTime.MinValue and text that
-		/// cannot be parsed throws FormatException.
+		/// Parses with the current culture; a null string and text that cannot be parsed both give
+		/// DateTime.MinValue. HasSourceDate tells that result from a real date.
 		/// </summary>
 		public DateTime SourceDateConverted
 		{
 			get
 			{
-				return Convert.ToDateTime(SourceDate);
-			}
-		}
-
+				DateTime parsed;
+				TryParseDate(SourceDate, out parsed);
+				return parsed;
+			}
+		}
+
+		/// <summary>
+		/// False when SourceDate is missing or cannot be read as a date in the current culture.
+		/// </summary>
+		public bool HasSourceDate
+		{
+			get
+			{
+				DateTime parsed;
+				return TryParseDate(SourceDate, out parsed);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as SourceDateConverted, with HasDestinationDate as its flag.
+		/// </summary>
 		public DateTime DestinationDateConverted
 		{
 			get
 			{
-				return Convert.ToDateTime(DestinationDate);
+				DateTime parsed;
+				TryParseDate(DestinationDate, out parsed);
+				return parsed;
+			}
+		}
+
+		/// <summary>
+		/// False when DestinationDate is missing or cannot be read as a date in the current culture.
+		/// </summary>
+		public bool HasDestinationDate
+		{
+			get
+			{
+				DateTime parsed;
+				return TryParseDate(DestinationDate, out parsed);
 			}
 		}
 
@@ -112,6 +150,16 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(property));
 			}
+		}
+
+		/// <summary>
+		/// Reads date text with the current culture. Null, blank and malformed text give false
+		/// rather than an exception, because the callers are property getters.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			// TryParse sets the date to DateTime.MinValue whenever it returns false.
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
